The property-group bar shows the chain of groups leading to the current one, but it is only text. Someone several levels deep can read the names of the enclosing groups and cannot use them to go back up.

Clicking an enclosing group's name should let the hosting code learn which group was picked, so it can move there. The current group itself should not be clickable. Hosts that take no interest in such clicks must keep exactly the plain bar they have today, with no names that look clickable and do nothing.

The bar walks from the navigation target up through Parent, and for each node that is a ToolchainConfigurationPropertyGroup it puts propertyGroup.Name into a List<string>. The list is reversed so the outermost group comes first, and each string becomes the Text of a TextBlock. It looks like a breadcrumb, but it behaves like a label.

The cause is in what the walk keeps. At the moment it has the group in hand it stores only the name, so by the time the TextBlocks are made there is no way back from a piece of text to the node it stands for. Looking a group up again by name would be wrong, because nothing here says that names are unique along a chain. So the list has to hold the groups themselves, and the name is read only when the text is made.

Next is what a click should do. The control could set its own NavigationTargetNode to the picked group, but that moves only the bar and leaves whatever the host displays on the old group, so the two would disagree. The bar does not know how its host changes pages, so I want it to report the choice and let the host act. A plain .NET event, NavigationRequested, fits that. Its arguments carry an IToolchainConfigurationNode, the type the walk itself uses for the target, so a handler can hand the node straight back to NavigationTargetNode if it wants the bar to follow.

For the clickable text I prefer a Hyperlink inside the existing TextBlock over a mouse handler on the TextBlock or a restyled button. A Hyperlink already brings the link look, the hand cursor and keyboard focus, and it raises Click without needing a NavigateUri. The TextBlock stays the child that is docked in the panel, so its alignment and margin apply to linked and plain names alike. The only extra import is System.Windows.Documents, which belongs to WPF, already in use here.

Not every name should be a link. The group that is the target is where the user already is, so it stays plain. It is tempting to say that the last name is always plain, but that is not the same thing: the walk accepts any node as its start and skips those that are not groups. If the target is some other kind of node inside group B, then B is the last name and yet it is an enclosing group, a sensible place to go. So I compare each group with _navigationTargetNode by reference and do not test the index.

Existing hosts matter too. I know that ToolchainPropertiesControl creates a control of this name and only assigns this.PropertyGroup to NavigationTargetNode; the library has a control of the same name, so that is probably the one it gets, but the pattern is the one to protect. Such a host has no handler, and a link that does nothing would be worse than text. So links appear only while somebody listens, and otherwise the name goes into textBlock.Text just as it does now.

That brings in an ordering question. A host may assign the target first and subscribe afterwards, and with a field-like event the bar would then stay plain until the next assignment. I therefore write the add and remove accessors by hand and redraw in both. Before any target is set the redraw does nothing, because DisplayNavigationBar is guarded by a null check on _navigationTargetNode. The same guard means that if the target has been set to null, a change of subscribers does not touch what is on screen; a link left over in that state still finds no handler when clicked and simply does nothing.

Take a target C inside B inside A, all of them groups. The present lines collect C, B, A, reverse them to A, B, C and show three plain texts with two arrows. Under the new lines and without a handler the result is the same three texts and two arrows. With a handler, A and B are links and C is plain. Clicking B raises the event with B as the node, and if the handler assigns that to NavigationTargetNode, the bar shows A as a link, one arrow, and B as plain text.

Now take a target that is not a group but sits in B inside A. Today the texts are A and B with one arrow between them. With a handler both A and B become links, since neither is the target. Without a handler nothing differs from today.

The rest follows from holding groups in the list. The arrow condition counts groups where it counted strings, so arrows still go only between names. Each link's click handler captures the group passed to a small helper method as a parameter, which keeps it from depending on the loop variable. The comment on the reversal and the summary at the top of the file both speak of collecting names, so they need rewording, and the summary should mention the links.

A test should pin down four things: without a handler every TextBlock has its group's name as Text; with a handler the enclosing groups hold a Hyperlink and the target does not; subscribing after the target is set gives the same bar as subscribing before; and a click delivers the very same node object, including when two groups in the chain share a name. The case of a target that is not a group deserves its own check, since an index-based rule would fail exactly there.

@@ -1,9 +1,10 @@
 /*
  * A WPF breadcrumb bar that shows the chain of toolchain property-group names leading to
  * NavigationTargetNode. Assigning the property rebuilds the bar. The code walks from the target up
- * through its parents, keeps the names of nodes that are ToolchainConfigurationPropertyGroup, and
- * reverses them so the outermost group comes first. It then lays them out left to right as
- * TextBlocks separated by arrow images.
+ * through its parents, keeps the nodes that are ToolchainConfigurationPropertyGroup, and
+ * reverses them so the outermost group comes first. It then lays their names out left to right as
+ * TextBlocks separated by arrow images. While NavigationRequested has a handler, the names of the
+ * groups above the target are links that raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using ObvaFen.Library.Toolchain;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows;
 using ObvaFen.Services.Project;
 using ObvaFen.Services;
@@ -18,6 +20,27 @@
 
 namespace Teltarex.VsIde.AvrStudio.Project.ToolchainIntegration
 {
+    /// <summary>
+    /// Tells which node the user picked in a PropertyGroupNavigationBarControl.
+    /// </summary>
+    public class PropertyGroupNavigationEventArgs : EventArgs
+    {
+        private readonly IToolchainConfigurationNode _node;
+
+        public PropertyGroupNavigationEventArgs(IToolchainConfigurationNode node)
+        {
+            _node = node;
+        }
+
+        public IToolchainConfigurationNode Node
+        {
+            get
+            {
+                return _node;
+            }
+        }
+    }
+
     /// <summary>
     /// Interaction logic for PropertyGroupNavigationBarControl.xaml
     /// </summary>
@@ -49,6 +72,39 @@
             }
         }
 
+        private EventHandler<PropertyGroupNavigationEventArgs> _navigationRequested;
+
+        // Raised when the user clicks a group above the target. The bar does not move by itself;
+        // the handler may assign the node to NavigationTargetNode.
+        public event EventHandler<PropertyGroupNavigationEventArgs> NavigationRequested
+        {
+            // Names are links only while there is a handler, so both accessors redraw the bar.
+            add
+            {
+                _navigationRequested += value;
+                DisplayNavigationBar();
+            }
+            remove
+            {
+                _navigationRequested -= value;
+                DisplayNavigationBar();
+            }
+        }
+
+        private Hyperlink CreateGroupLink(ToolchainConfigurationPropertyGroup group)
+        {
+            Hyperlink link = new Hyperlink(new Run(group.Name));
+            link.Click += (sender, e) =>
+            {
+                EventHandler<PropertyGroupNavigationEventArgs> handler = _navigationRequested;
+                if (handler != null)
+                {
+                    handler(this, new PropertyGroupNavigationEventArgs(group));
+                }
+            };
+            return link;
+        }
+
         private void DisplayNavigationBar()
         {
             if (_navigationTargetNode != null)
@@ -57,7 +113,7 @@
 
                 IToolchainConfigurationNode node = _navigationTargetNode;
 
-                List<string> strings = new List<string>();
+                List<ToolchainConfigurationPropertyGroup> groups = new List<ToolchainConfigurationPropertyGroup>();
                 while (node != null)
                 {
                     // Nodes of other types add no text, but the walk still continues through their
@@ -65,19 +121,28 @@
                     ToolchainConfigurationPropertyGroup propertyGroup = node as ToolchainConfigurationPropertyGroup;
                     if (propertyGroup != null)
                     {
-                        strings.Add(propertyGroup.Name);
+                        groups.Add(propertyGroup);
                     }
 
                     node = node.Parent;
                 }
-                // For a target group C inside B inside A, the names are collected as C, B, A and
+                // For a target group C inside B inside A, the groups are collected as C, B, A and
                 // reversed to A, B, C.
-                strings.Reverse();
+                groups.Reverse();
 
-                for (int i = 0; i < strings.Count; i++)
+                for (int i = 0; i < groups.Count; i++)
                 {
                     TextBlock textBlock = new TextBlock();
-                    textBlock.Text = strings[i];
+                    // The target itself stays plain text. The last group is not always the target,
+                    // because the target may be a node of another type.
+                    if (_navigationRequested != null && !object.ReferenceEquals(groups[i], _navigationTargetNode))
+                    {
+                        textBlock.Inlines.Add(CreateGroupLink(groups[i]));
+                    }
+                    else
+                    {
+                        textBlock.Text = groups[i].Name;
+                    }
                     textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                     textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                     textBlock.Margin = new System.Windows.Thickness(3,0,3,0);
@@ -86,7 +151,7 @@
 
                     // Arrows go only between names: three names get two arrows, one name gets
                     // none. If no property group is found, the bar is left empty.
-                    if (i != strings.Count - 1)
+                    if (i != groups.Count - 1)
                     {
                         System.Windows.Controls.Image image = new System.Windows.Controls.Image();
                         image.Width = 16;
